The ball slider mixes up balls when one goes away or is replaced. If a new ball spawns while the previous one is sliding, that slide carries on and can report the new ball as having finished; the previous ball can also still claim nodes. Releasing when no ball exists throws and can leave the puzzle reporting a snap back forever. A slide begun by a finish listener is killed at once. Only the latest ball should slide, finish or claim nodes, a missing ball should be tolerated, and the snapping state should stay truthful.

The slider keeps two kinds of state that really belong to one particular ball: the coroutine in slideCoroutine and the trigger components that OnBallSpawned attaches to the ball's renderer object. Neither is tied to that ball today. When the puzzle announces another ball, the handler deals with the node claim and attaches a fresh trigger, but it does nothing about a slide in flight or about the trigger on the earlier ball. That is the root of most of what I want to correct here.

Take ball A, released and two units short of its node, and let ball B spawn at that moment. Under the present lines slideCoroutine still holds A's slide, so IsSnappingBackToPlace answers true although nobody has touched B. If A is still alive when it arrives, the finish branch invokes onFinishedSlidingToPlace with ballPuzzle, and the argument says nothing about which ball arrived. With the new lines the spawn handler cancels A's slide first, slideCoroutine becomes null, and B starts with no slide and no premature finish.

How long A survives depends on the puzzle class, which probably destroys it around the time B is created. I do not want to lean on that. Unity's Destroy is deferred to the end of the frame, and a coroutine waiting on the fixed step can resume before then if the spawn happens during physics. So even a well-behaved puzzle leaves a small window, and a puzzle that keeps the old ball around for a while leaves a large one.

The false finish matters beyond this component. The light activation class subscribes to onFinishedSlidingToPlace and consults IsBallInCorrectSpot, so an arrival by a discarded ball probably makes it re-evaluate the lights at the wrong time. The event is the slider's main promise to the rest of the puzzle, and it should only ever speak for the ball currently in play.

The trigger has the same weakness. The local variables collider and ballTriggerEvent go out of scope after the listener is added, so nothing can undo the attachment later. While A still exists, its sphere can enter a node and call OnBallTriggerEnter, which moves the shared currentNode. B would then be steered by a node it never reached. If the puzzle ever announces the same instance twice, the present lines also stack a second active trigger sphere and a second listening component on it.

I therefore keep references to both components and withdraw them on the next spawn: the listener is removed and the added sphere is disabled. I considered comparing the triggerEvent argument with the stored component inside OnBallTriggerEnter, but that relies on the event passing itself as that argument, which is probable rather than certain. Removing the listener works regardless, and leaves the claiming logic as it is.

Disabling the sphere is a deliberate choice over destroying the components. ColliderTriggerEvent may well require a collider on its object, and Unity refuses to destroy a component that another one depends on. Disabling avoids that question and still takes the sphere out of trigger detection. The cost is an inert pair of components on an instance that gets reused, which I accept because probably each spawn brings a new object.

The release handler has a separate flaw. It calls StopCoroutine but leaves slideCoroutine pointing at the stopped coroutine, counting on the later StartCoroutine assignment to replace it. That assignment only happens when a Rigidbody is found. With a slide running and a ball that has no Rigidbody, the present lines end with a stopped slide and a non-null field, so IsSnappingBackToPlace reports true until another grab, release or similar event resets it.

When there is no ball at all the outcome is worse. GetBallInstance() returns null or a destroyed object, and chaining GetComponent onto it throws. In the release handler that exception comes after the stop but before any reassignment, so the field stays stale as well. In the grab handler the field is already cleared, yet the exception still escapes into whoever raised the event and keeps later subscribers from being called. A ball destroyed while it is held is the likely way to get there.

Under the new lines both handlers call one helper that stops the coroutine and clears the field together, then ask a second helper for the Rigidbody. That one returns null when the instance is absent, which the existing if (rigidbody) checks already treat as nothing to do. So for a release with no ball, where the present lines throw and can keep the field set, the new lines return quietly with slideCoroutine null and IsSnappingBackToPlace false. ClientBallLockedIn probably makes the same kind of check on the instance.

The finish branch needs care because it calls out to listeners while slideCoroutine is still set. Suppose a listener has the ball grabbed and released again: the release stores a new coroutine in the field. The present lines then see a non-null value after the invocation, stop it and clear it, so the new slide dies and the ball stays kinematic where it is. I remember the coroutine that was current before the call and clear the field only if it still holds that same one.

Clearing the field before raising the event would be shorter, but a listener asking IsSnappingBackToPlace during the callback gets true today, and I see no reason to change that answer. The lock-in RPC also keeps its place after the event and is sent as before, even when a listener has started something new, because the slide it announces did complete. Comparing coroutines rather than balls also covers a restart with the very same ball.

One consequence deserves a mention. A ball whose slide is cancelled by a spawn is not handed back to physics, so if the puzzle leaves it in the scene it stays kinematic where it stopped instead of travelling on. Making it fall would be a decision about discarded balls that belongs to the puzzle. Regular play, with one ball grabbed, released and slid home, follows the same sequence as now.

Tests should pin the transitions rather than the movement. Spawning a second ball mid-slide must make IsSnappingBackToPlace false at once and raise no finish event for the first. Moving the first ball into a free node afterwards must not affect IsBallInCorrectSpot. Grabbing and releasing with no ball instance must not throw and must leave the snapping state false. Finally, a listener that restarts the slide from within the finish event should see that second slide run to its own finish.

@@ -4,7 +4,8 @@
  * only on the server. A spawned ball is reset to the start node and given a trigger, so reaching
  * another node claims that node as current. Releasing the ball makes it kinematic and starts a
  * fixed-step slide to the current node, which then raises onFinishedSlidingToPlace and tells
- * clients to play the lock-in sound; grabbing again cancels the slide.
+ * clients to play the lock-in sound; grabbing again cancels the slide. Spawning another ball also
+ * cancels it and stops the previous ball from claiming nodes, so only the latest ball counts.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,11 @@
     private AlienTransporterBallPuzzleSlideNode currentNode;
     private Coroutine slideCoroutine;
 
+    // The trigger parts added to the latest ball, kept so they can be withdrawn when another ball
+    // takes its place.
+    private SphereCollider ballTriggerCollider;
+    private ColliderTriggerEvent ballTriggerEvent;
+
 	public override void RegisterRPCs(HawkNetworkObject networkObject) {
 		base.RegisterRPCs(networkObject);
 		RPC_CLIENT_BALL_LOCKED_IN = networkObject.RegisterRPC(ClientBallLockedIn);
@@ -50,6 +56,11 @@
 	}
 
 	private void OnBallSpawned(AlienTransporterBallPuzzle puzzle) {
+		// The previous ball may still exist for a while, or even be mid-slide. It must neither
+		// finish a slide on behalf of the new ball nor claim nodes for it.
+		CancelSlide();
+		RetireBallTrigger();
+
 		if (currentNode) {
 			currentNode.RemoveFromSpace(this);
 		}
@@ -63,12 +74,53 @@
 		if (ballRenderer) {
 			// The trigger sphere and event component are added to the ball's renderer object at
 			// runtime, so its entry into node triggers reaches OnBallTriggerEnter.
-			SphereCollider collider = ballRenderer.gameObject.AddComponent<SphereCollider>();
-			collider.isTrigger = true;
-			ColliderTriggerEvent ballTriggerEvent = ballRenderer.gameObject.AddComponent<ColliderTriggerEvent>();
+			ballTriggerCollider = ballRenderer.gameObject.AddComponent<SphereCollider>();
+			ballTriggerCollider.isTrigger = true;
+			ballTriggerEvent = ballRenderer.gameObject.AddComponent<ColliderTriggerEvent>();
 			ballTriggerEvent.onTriggerEnter = new ColliderTriggerUnityEvent();
 			ballTriggerEvent.onTriggerEnter.AddListener(OnBallTriggerEnter);
 		}
+	}
+
+	/// <summary>
+	/// Stops the running slide, if there is one, and clears slideCoroutine along with it, so
+	/// IsSnappingBackToPlace never reports a slide that has already been stopped.
+	/// </summary>
+	private void CancelSlide() {
+		if (slideCoroutine != null) {
+			StopCoroutine(slideCoroutine);
+			slideCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Withdraws the trigger given to the previous ball, so that ball can no longer move
+	/// currentNode. The parts are switched off rather than destroyed, because one component may
+	/// depend on the other.
+	/// </summary>
+	private void RetireBallTrigger() {
+		if (ballTriggerEvent) {
+			ballTriggerEvent.onTriggerEnter.RemoveListener(OnBallTriggerEnter);
+		}
+
+		if (ballTriggerCollider) {
+			ballTriggerCollider.enabled = false;
+		}
+
+		ballTriggerEvent = null;
+		ballTriggerCollider = null;
+	}
+
+	/// <summary>
+	/// Returns the rigidbody of the puzzle's ball, or null when the ball is gone, for example
+	/// because it was destroyed while being held, or has no rigidbody.
+	/// </summary>
+	private Rigidbody GetBallRigidbody(AlienTransporterBallPuzzle puzzle) {
+		if (!puzzle.GetBallInstance()) {
+			return null;
+		}
+
+		return puzzle.GetBallInstance().GetComponent<Rigidbody>();
 	}
 
     private void OnBallTriggerEnter(ColliderTriggerEvent triggerEvent, Collider collider) {
@@ -87,12 +139,9 @@
 	private void OnStartedGrabbingBall(AlienTransporterBallPuzzle puzzle) {
 		// Cancels any slide in progress and hands the ball back to physics so it can be carried
 		// freely.
-		if (slideCoroutine != null) {
-			StopCoroutine(slideCoroutine);
-            slideCoroutine = null;
-		}
-
-		Rigidbody rigidbody = puzzle.GetBallInstance().GetComponent<Rigidbody>();
+		CancelSlide();
+
+		Rigidbody rigidbody = GetBallRigidbody(puzzle);
 		if (rigidbody) {
 			rigidbody.isKinematic = false;
 		}
@@ -101,11 +150,10 @@
 	private void OnStoppedGrabbingBall(AlienTransporterBallPuzzle puzzle) {
 		// An existing slide is stopped before a new one starts, so only one coroutine moves the
 		// ball.
-		if (slideCoroutine != null) {
-			StopCoroutine(slideCoroutine);
-        }
-
-        Rigidbody rigidbody = puzzle.GetBallInstance().GetComponent<Rigidbody>();
+		CancelSlide();
+
+		// Without a ball to move no slide starts, and slideCoroutine stays cleared.
+		Rigidbody rigidbody = GetBallRigidbody(puzzle);
 		if (rigidbody) {
 			rigidbody.isKinematic = true;
             slideCoroutine = StartCoroutine(SlideBackToCurrentNode(rigidbody));
@@ -135,13 +183,15 @@
 			// IsSnappingBackToPlace false, and the lock-in RPC is sent unreliably, so a client may
 			// miss the sound.
 			if (nodeDistance < 0.001f) {
+				Coroutine finishedSlide = slideCoroutine;
 				if (ballPuzzle) {
 					onFinishedSlidingToPlace?.Invoke(ballPuzzle);
 				}
 
-                if (slideCoroutine != null) {
-					StopCoroutine(slideCoroutine);
-					slideCoroutine = null;
+				// A listener may have cancelled this slide or started another one. Only the slide
+				// that has just finished is cleared here, so a newer one keeps running.
+				if (slideCoroutine == finishedSlide) {
+					CancelSlide();
 				}
 
                 networkObject.SendRPCUnreliable(RPC_CLIENT_BALL_LOCKED_IN);
